Rescheduling a record for a device, with the protocol path picked automatically and an acknowledgement awaited, is only possible by blocking the caller. Callers should be able to start that same reschedule asynchronously, with their own callback and context. The blocking call must behave as it does today.

The RescheduledRecord overload that takes a timeout looks up the channel for the device and compares the upper-cased protocol name. It then wraps BeginRescheduledRecordMultimedia or BeginRescheduledRecordVoice directly in EndRescheduledRecord, with null for both the callback and the context. The choice of path is therefore locked inside a call that waits. Anyone who wants the asynchronous form has to find the channel and repeat the protocol name test before calling one of the two protocol-specific Begin methods.

I turn the existing dispatch into BeginRescheduledRecord, which takes the device, the timeout, a callback and a context, and passes the last two through in both branches. The blocking overload becomes a thin caller of it, passing null for the callback and context as before. Writing a second copy of the dispatch beside the first would also work, but the protocol names would then be tested in one more place and could drift. The result is finished with the EndRescheduledRecord that the blocking path already uses. The parameter order follows the arguments already handed to the protocol-specific Begin methods, so the new method reads like them.

For a protocol named "TServer", the blocking overload today starts the voice request and ends it at once. Afterwards it does the same through the new method, while an asynchronous caller gets the IAsyncResult back and ends it later. For a name such as "Other", neither branch matches and the present code returns null. The new method returns null there too, so the blocking overload must test for that before ending anything; otherwise null would reach EndRescheduledRecord where the caller now simply gets null. Asynchronous callers need to know about this case, so the summary states it.

The header says that each Begin method creates a RequestWaiterProxy, which is not true of one that only dispatches, so that sentence changes as well. The method is added on the class alone; whether IOutboundService should offer it too still has to be checked. A test should pin down that each protocol name reaches its own path with the given callback and context, and that an unmatched name yields null from both forms.

@@ -2,7 +2,8 @@
  * Builds outbound record requests and sends them over a client channel, either as a multimedia
  * "Publish" on the "openmedia" protocol or as a voice "DistributeUserEvent" on the "device"
  * protocol; one kind reports call-completion stats and the other reschedules a record. The public
- * RescheduledRecord overloads pick the path from the channel's protocol name. Each Begin method
+ * RescheduledRecord overloads and BeginRescheduledRecord pick the path from the channel's
+ * protocol name. Every other Begin method
  * creates a RequestWaiterProxy, hooks it to the channel's envelopes and hands it a sender delegate
  * plus an object array that the private params senders read by position through GetIndex.
  * EndRescheduledRecord takes the proxy's result, then unhooks the handler and drops the entries in
@@ -351,6 +352,18 @@
 		public IEnvelope<IChainRecord> RescheduledRecord(IDevice device, IRecord dataRecord, DateTime scheduledDate,
 			CallBackType callback, KeyValueCollection extension, string correlatorData, int timeOut)
 		{
+			var aResult = BeginRescheduledRecord(device, dataRecord, scheduledDate, callback, extension, timeOut,
+				null, null, correlatorData);
+			return aResult != null ? EndRescheduledRecord(aResult) : null;
+		}
+
+		/// <summary>
+		/// Starts an asynchronous reschedule on the path that fits the device's channel; finish it
+		/// with EndRescheduledRecord. It returns null when the protocol name matches neither branch.
+		/// </summary>
+		public IAsyncResult BeginRescheduledRecord(IDevice device, IRecord dataRecord, DateTime scheduledDate,
+			CallBackType callback, KeyValueCollection extension, int timeOut, AsyncCallback callBack, object context, string correlatorData)
+		{
 			var chanel = m_ChannelService.GetChannel(device);
 
 			if (chanel == null) throw new ArgumentNullException("channel", "IClientChannel is null");
@@ -358,16 +371,16 @@
 			if (chanel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
 			{
 				return
-					EndRescheduledRecord(BeginRescheduledRecordMultimedia(chanel, device, dataRecord,
+					BeginRescheduledRecordMultimedia(chanel, device, dataRecord,
 						scheduledDate, callback,
-						extension, timeOut, null, null, correlatorData));
+						extension, timeOut, callBack, context, correlatorData);
 			}
 			else if (chanel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
 			{
 				return
-					EndRescheduledRecord(BeginRescheduledRecordVoice(chanel, device, dataRecord, scheduledDate,
+					BeginRescheduledRecordVoice(chanel, device, dataRecord, scheduledDate,
 						callback,
-						extension, timeOut, null, null, correlatorData));
+						extension, timeOut, callBack, context, correlatorData);
 			}
 			return null;
 		}
